CanConvertFrom and ConvertFrom do not agree on what can become an IVraChangeRecoveryHostValidationResultsApi. A value that is not a string but whose text is a JSON object, such as a StringBuilder, is reported as convertible and then silently converts to null. A value whose own JSON is not an object is accepted too, while one that already implements the interface is accepted only if it serializes. Make the two answers match: such text should convert, non-object JSON should no longer count as convertible by itself, and instances of the interface should always be accepted. Strings that convert today must keep converting.

The two static methods answer one question from two sides, and I want a yes from CanConvertFrom to mean that ConvertFrom has a route for the value. At present each has its own idea of what JSON input looks like. CanConvertFrom looks at the result of ToJsonString and then at the trimmed result of ToString, whatever the type of the value. ConvertFrom uses ToJsonString for anything that is not a string, and it never looks at ToString at all. The gap between those two is where a value gets accepted and then lost.

A StringBuilder holding {} shows it plainly. In CanConvertFrom it is neither a PSObject nor a dictionary, the dynamic ToJsonString call throws and is swallowed, and then ToString gives {}, which starts and ends with a brace and parses as an object, so the answer is true. In ConvertFrom the type is not string, so ToJsonString is called, throws and is swallowed; neither type check matches, and the method ends at the default, which is null. The caller is told yes and receives nothing, with no exception to explain it. With the new lines the first answer is still true, and ConvertFrom reaches the text, finds {} and hands it to FromJsonString, which probably gives a model with nothing filled in.

The second mismatch is in how a value's own JSON is judged. CanConvertFrom asks only that ToJsonString is not null. Take an object whose ToJsonString returns [1] and whose ToString is just its type name. Today that is accepted on the strength of a non-null string, and ConvertFrom returns whatever FromJsonString makes of an array, most likely null. The string check already insists on an object, so the same text is refused or accepted depending on which method produced it. Under the new lines [1] fails the object test, the type name fails it as well, CanConvertFrom answers false, and ConvertFrom gives null without passing the array to FromJsonString.

The third is the reverse case. ConvertFrom returns an instance of the interface as it is, before any JSON is involved, but CanConvertFrom has no matching check and relies on such an instance also having a reachable ToJsonString with a non-null result. The usual model probably does, so this rarely shows, yet any other implementation could be refused even though conversion would be trivial. A direct assignability test belongs at the front of the type checks. It also saves the ordinary model from being serialized merely to learn that it is already the right type.

I put the object test in one private method, ReadJsonObjectText, which returns the trimmed text when it is a JSON object and null otherwise. Both methods then use the same rule instead of two copies that can drift apart. The other obvious way is to narrow CanConvertFrom to real strings, which also makes the answers agree. I reject that because the present code deliberately calls ToString on any value, and narrowing it turns an accepted input into a refused one when the missing half is only a few lines in ConvertFrom.

Order matters in ConvertFrom. I place the ToString route last, after the PSObject and dictionary branches, because a dictionary type could well print itself as JSON, and today it goes through DeserializeFromDictionary when its ToJsonString is absent. Trying the text earlier would move such values, and PSObject values too, onto a different path for no reason. At the end, the text route is only reached by values that otherwise come out as null, so it can add results but not replace any.

Strings need a little care. Today ConvertFrom gives a string to the parser untouched, whereas CanConvertFrom trims it first. I keep the untouched attempt, because the parser may take some string that the brace test refuses, and a direct caller of the static method should not lose that. If the untouched attempt throws, the string falls through to the last route, where the trimmed text gets its chance. That covers padding that Trim removes but the parser may not skip, such as a no-break space.

When ToJsonString returns null or something that is not an object, ConvertFrom now skips the parser and carries on to the later branches instead of returning straight away. A dictionary with an unhelpful ToJsonString therefore still gets dictionary deserialization, and a value with JSON only in its ToString text gets the text route. One limit remains: if the text is a valid object but FromJsonString throws on its contents, the exception is swallowed as before and the result can still be null. Foreseeing that would mean a full conversion inside CanConvertFrom, which is more than a check should do.

The price is one extra parse in each of the two methods for values that have ToJsonString, since the text is now examined and not just compared with null or handed on. These are small model objects, probably converted one at a time during parameter binding, so I accept that. The brace tests still run before the parse, so most plain text is dismissed cheaply. An anonymous object that prints as { A = 1 } passes the brace tests but should fail to parse, and the catch around the parse turns that into a refusal exactly as it does now.

The interface and the model class both name this converter in a TypeConverter attribute, so the class name, its public methods and its implicit constructor have to stay as they are. The new method is private, and the signatures do not move. The summary at the top of the file describes both the accepted inputs and the order of the routes, so it has to be rewritten along with the code.

Tests should check the pair of methods together on each input. A StringBuilder with an object in it should give true and a non-null model; a value whose ToJsonString returns [1] and whose text is not JSON should give false and null; an implementation of the interface without a usable ToJsonString should give true and the same reference back. I would add a value with a null ToJsonString and an object in ToString, a string padded with no-break spaces, and a plain hashtable to show that the dictionary route is still the one taken.

@@ -1,9 +1,9 @@
 /*
  * Lets PowerShell turn loosely typed values into IVraChangeRecoveryHostValidationResultsApi
- * objects. CanConvertFrom accepts null, a PSObject, a dictionary, a value whose ToJsonString
- * returns non-null, or a string that parses as a JSON object. ConvertFrom tries the JSON route
- * first and then falls back to PSObject or dictionary deserialization. Conversion to other types
- * is not offered.
+ * objects. CanConvertFrom accepts null, an object already of that type, a PSObject, a
+ * dictionary, or a value whose ToJsonString or ToString text is a JSON object. ConvertFrom tries
+ * the JSON route first, then PSObject or dictionary deserialization, then the ToString text.
+ * Conversion to other types is not offered.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +23,10 @@
 
             Type sourceType = sourceValue.GetType();
 
+            // ConvertFrom hands such a value back as it is, so it needs no JSON of its own.
+            if (typeof(IVraChangeRecoveryHostValidationResultsApi).IsAssignableFrom(sourceType))
+                return true;
+
             if (typeof(PSObject).IsAssignableFrom(sourceType))
                 return true;
 
@@ -33,7 +37,7 @@
             // catch lets the string check run next.
             try
             {
-                if (sourceValue.ToJsonString() != null)
+                if (ReadJsonObjectText((string)sourceValue.ToJsonString()) != null)
                     return true;
             }
             catch
@@ -42,13 +46,8 @@
 
             try
             {
-                string jsonString = sourceValue.ToString()?.Trim();
-                // The text must start with a brace, end with a brace and parse as an object, so
-                // "[1]" is rejected; a parse exception falls through to false.
-                return
-                    true == jsonString?.StartsWith("{")
-                    && true == jsonString?.EndsWith("}")
-                    && JsonNode.Parse(jsonString).Type == JsonType.Object;
+                // Any type may qualify here, not only strings; ConvertFrom reads the same text.
+                return ReadJsonObjectText((string)sourceValue.ToString()) != null;
             }
             catch
             {
@@ -78,9 +77,13 @@
             try
             {
                 // Strings go straight to the parser, while other values are serialized with
-                // ToJsonString first; any failure is swallowed so the PSObject and dictionary
-                // paths can still try.
-                return VraChangeRecoveryHostValidationResultsApi.FromJsonString(typeof(string) != sourceType ? sourceValue.ToJsonString() : sourceValue);
+                // ToJsonString first and must give a JSON object; any failure is swallowed so
+                // the later paths can still try.
+                string jsonString = typeof(string) != sourceType
+                    ? ReadJsonObjectText((string)sourceValue.ToJsonString())
+                    : (string)sourceValue;
+                if (jsonString != null)
+                    return VraChangeRecoveryHostValidationResultsApi.FromJsonString(jsonString);
             }
             catch
             {
@@ -92,10 +95,45 @@
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType))
                 return (IVraChangeRecoveryHostValidationResultsApi)VraChangeRecoveryHostValidationResultsApi.DeserializeFromDictionary(sourceValue);
 
+            try
+            {
+                // CanConvertFrom accepts any value whose text is a JSON object, so that text is
+                // the last thing to try.
+                string objectText = ReadJsonObjectText((string)sourceValue.ToString());
+                if (objectText != null)
+                    return VraChangeRecoveryHostValidationResultsApi.FromJsonString(objectText);
+            }
+            catch
+            {
+            }
+
             // A value that matches no path yields null rather than an exception.
             return default(IVraChangeRecoveryHostValidationResultsApi);
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => default(object);
+
+        /// <summary>
+        /// Returns the trimmed text when it is a JSON object, and null for anything else.
+        /// </summary>
+        private static string ReadJsonObjectText(string text)
+        {
+            string jsonString = text?.Trim();
+
+            try
+            {
+                // The text must start with a brace, end with a brace and parse as an object, so
+                // "[1]" is rejected; a parse exception falls through to null.
+                if (true == jsonString?.StartsWith("{")
+                    && true == jsonString?.EndsWith("}")
+                    && JsonNode.Parse(jsonString).Type == JsonType.Object)
+                    return jsonString;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
     }
 }
